When a meal save comes back with several passenger items not completed, the user is told about only the first of them, and sees an empty message if that item carries no text. Please show the message of every failed item, without repeating identical texts, and the usual "try again" text when none has one. Both ways of submitting should behave alike, so that users learn everything they need to correct.

Both handlers reach the item-level failure branch when the API status is fine but some entry in Operationresults has a status other than Completed. There they filter the non-completed entries, take FirstOrDefault and hand that entry's Message to StatusNotOkMessage. The filter already finds every failing item; the loss happens only at the last step, where all but the first are dropped. A user with two refused meals fixes one, submits again and only then hears of the second.

Suppose the result holds three items: one Completed, one failed with "Meal A is sold out" and one failed with "Meal B is not offered". The present lines show "Meal A is sold out" and nothing else. I want both texts, each on its own line, in the order the result lists them. Suppose instead that the first failed item has a null Message and the second has "Meal B is not offered". Today null goes to StatusNotOkMessage, although a useful text is sitting in the next item; afterwards the user reads "Meal B is not offered".

I keep the Completed comparison exactly as it is, including its case-insensitive match, and only change what is done with the items it selects. Each handler projects the failing items to their Message values and passes them to one small private helper, CombineItemMessages, so the joining rules exist once and the two commands cannot drift apart. Showing one dialog per failed item would be the other obvious route, but it makes the user dismiss a series of alerts for a single save. The helper takes plain strings rather than result items, which keeps it free of the service's result type and needs no further import, since Linq and System are enough.

The edge cases lie in the texts. Several passengers refused for the same reason probably get the same wording, so identical messages collapse to one line. Null, empty or whitespace-only messages are skipped. If nothing remains, the helper returns Resources.ErrorHasOccuredPleaseTryAgain, so the user never gets a blank alert. With exactly one failed item that has a text, the outcome is the same string as today. The summary at the top of the file and the comment in the send handler both speak of the first failing item, so they have to be reworded too. PreOrderMealEmailPageXaml uses this class as its view model, and nothing public on it changes.

A test should pin down, for both commands, two different failing messages joined in order, a duplicate shown once, a blank one skipped in favour of a later text, and the generic text when every failing message is blank. It should also confirm that a completed item's Message never appears. One thing still has to be checked by hand: that the alert behind StatusNotOkMessage displays line breaks properly and copes with a handful of lines. I expect it probably does, as the number of items should follow the size of the booking.

@@ -4,8 +4,8 @@
  * continue-without command, as it stands. Both command handlers follow one flow: check
  * connectivity, call SaveSelectedMealAsync while a HUD is alive, and treat the save as confirmed
  * only when the API-level status and every per-item status match. On success they show a
- * confirmation and navigate back; on failure they show the first non-completed item's message, the
- * API message or a generic error. Exceptions are logged rather than rethrown.
+ * confirmation and navigate back; on failure they show the distinct messages of all non-completed
+ * items, the API message or a generic error. Exceptions are logged rather than rethrown.
  */
 using System;
 using System.Linq;
@@ -139,9 +139,13 @@
                             else
                             {
                                 // This branch is reached only when Any found a non-completed item,
-                                // so Operationresults is non-null here and FirstOrDefault returns
-                                // that first failing item, whose message is shown.
-                                AppUserFreindlyMessage.StatusNotOkMessage(saveMealResult?.Operationresults.Where(status => !string.Equals(status.Status, Enum.GetName(typeof(OperationStatus), OperationStatus.Completed), StringComparison.OrdinalIgnoreCase)).FirstOrDefault().Message);
+                                // so Operationresults is non-null here; the messages of all failing
+                                // items are shown together.
+                                var itemMessages = saveMealResult.Operationresults
+                                    .Where(status => !string.Equals(status.Status, Enum.GetName(typeof(OperationStatus), OperationStatus.Completed), StringComparison.OrdinalIgnoreCase))
+                                    .Select(status => status.Message)
+                                    .ToArray();
+                                AppUserFreindlyMessage.StatusNotOkMessage(CombineItemMessages(itemMessages));
                             }
                         }
                         else
@@ -209,7 +213,11 @@
                         }
                         else
                         {
-                            AppUserFreindlyMessage.StatusNotOkMessage(saveMealResult?.Operationresults.Where(status => !string.Equals(status.Status, Enum.GetName(typeof(OperationStatus), OperationStatus.Completed), StringComparison.OrdinalIgnoreCase)).FirstOrDefault().Message);
+                            var itemMessages = saveMealResult.Operationresults
+                                .Where(status => !string.Equals(status.Status, Enum.GetName(typeof(OperationStatus), OperationStatus.Completed), StringComparison.OrdinalIgnoreCase))
+                                .Select(status => status.Message)
+                                .ToArray();
+                            AppUserFreindlyMessage.StatusNotOkMessage(CombineItemMessages(itemMessages));
                         }
                     }
                     else
@@ -233,6 +241,23 @@
         }
 
 
+        /// <summary>
+        /// Joins the messages of the non-completed items, one per line and in the given order.
+        /// Identical texts appear once, blank ones are skipped, and the generic retry message is
+        /// returned when no text is left.
+        /// </summary>
+        private static string CombineItemMessages(string[] itemMessages)
+        {
+            var messages = itemMessages
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToArray();
+
+            return messages.Length > 0
+                ? string.Join(Environment.NewLine, messages)
+                : Resources.ErrorHasOccuredPleaseTryAgain;
+        }
+
         private void ConvertPreOrderRequestBackSaveMealPaxEmailAsync(SaveMealReq pax)
         {
             // Sets one passenger entry's email to the current Email value, the same assignment the
